A horse's look depends on its player or AI ID, because the ID picks an entry from the colour array of the chosen horse type. When an ID has no matching entry, the material setup aborts with an index error. That happens when a type's array is shorter than the number of IDs in the room, when an array is left empty in the inspector, or when an ID is 0. The horse then keeps every type's mesh, gets no mane or tail material, and its children never get their prefab letter. Every horse should always finish its setup. Out-of-range IDs should still get a colour from the type's palette, and an empty palette should leave the body's own material colour.

Setup starts the SetHorseMaterial coroutine with the network ID minus one, taken from myPlayerNetwork or myAINetwork. After a 0.25 second wait, the coroutine switches on s_superhorse. Each case sets the mesh name, the mane and tail material name and the prefab letter, and then reads the colour straight from that type's array, for example c_unicornColors[ai_myID]. Nothing checks that index. The comment in Setup says as much: each colour array needs an entry for every ID up to the highest.

If an array is too short, is empty, or the ID is 0 (giving an index of -1), the lookup throws IndexOutOfRangeException inside the switch. The switch runs before the loop over go_mesh.transform, so the exception ends the coroutine before any of the real work happens. The meshes of the other types are not destroyed, the mane and tail keep whatever material they had, the body colour and name label colour are never set, and "InitPrefab" is never broadcast. One bad colour lookup leaves the whole horse half set up. These arrays are public fields filled in the inspector, one per type. Five arrays are kept in step by hand, so a short or forgotten array is an easy mistake, and the ID range depends on how many players and AI are in the room.

I want the colour lookup to stop being a reason for the setup to fail. The colour is the only thing that depends on the ID. The mesh, materials and prefab letter depend only on the type. So the fix belongs in the colour lookup, not in the callers.

The switch currently does the lookup in five places. Rather than guard each one, I let each case choose the array, in a new local ac_typeColors, and do a single lookup after the switch. That keeps the per-type knowledge in the switch and the index handling in one place. The default case falls through to unicorn as before, so every path still assigns ac_typeColors, and the compiler accepts it as definitely assigned.

For an out-of-range index I wrap rather than clamp. Clamping to the last entry would give every extra player the same colour. Wrapping with the index modulo the array length spreads them over the palette again, which is closer to what the arrays are there for. C# keeps the sign of the dividend in %, so a negative index gives a negative remainder. I add the length once in that case. An ID of 0, index -1, then lands on the last entry instead of throwing.

An empty or null array has no colour to give, and I don't want to invent one. Black would show an arbitrary colour as if it were deliberate, so I don't use it. Instead, b_hasColor records whether a colour was found. When it is false, the body keeps the colour its material already has, and the name label takes that material colour via GetColor("_Color"). The label still matches the horse, as it does today.

The body branch of the loop keeps its present shape. When a colour exists it is set on the body material. Then c_myColor gets alpha 1 and goes to o_playerSetup.playerName.SetColor, as before. I mutate c_myColor in place, as the current code does, so if more than one child name starts with the mesh name, the later ones still get the alpha-1 colour, exactly as now. Only the no-colour path differs: c_myColor is first read from the body's material. Because it has to exist before that branch, c_myColor is declared with Color.black as a placeholder, the same initial value it has today.

Two examples. Say c_fireColors holds four entries and a fire horse has myID 5. The coroutine gets 4. Today c_fireColors[4] throws, and the horse is left with all meshes and no prefab letter. With the change, 4 % 4 is 0, so the horse gets c_fireColors[0] and the setup runs to the end. Now say c_iceColors is empty in the inspector and the ice horse has myID 2. Today index 1 throws. With the change, b_hasColor is false, the body keeps its material colour, the label gets that colour with alpha 1, the other meshes are destroyed, the mane and tail get SH03_Ice_Fur_mat, and "InitPrefab" goes out with "D".

IDs that already fit their arrays behave exactly as before. For 0 ≤ index < length, the modulo returns the same index and b_hasColor is true, so the same entry is used, the same SetColor call is made and the label gets the same colour. Existing scenes with full arrays see no difference. Setup's signature, the arguments passed from PlayerNetwork and AINetwork, and the broadcast messages stay as they are.

The comment in Setup above the StartCoroutine call claims every array needs an entry for every ID. That is no longer a hard requirement, so I reword it. The IDs are still treated as 1-based, and the coroutine now wraps an index that falls outside the chosen type's array. The comment on the default case stays accurate. The alpha comment in the body branch stays accurate too: in both paths the body material has its colour with its own alpha, and only the label is forced to alpha 1.

A test should pin down the index mapping for a palette of length 4. Indices 0 to 3 map to themselves, 4 maps to 0, 5 to 1, and -1 to 3. With a length-1 array, every index maps to 0. It should also check that with an empty or unassigned array the coroutine still destroys the other meshes, assigns the mane and tail material, leaves the body colour untouched, and broadcasts InitPrefab with the type's letter. The label should get the body's colour with alpha 1.

@@ -131,8 +131,8 @@
 		
 		if(myPlayerNetwork != null)
 		{
-			// IDs are used as 1-based here, so each colour array needs an entry for every ID up to
-			// the highest.
+			// IDs are 1-based here, so the colour index is the ID minus one; SetHorseMaterial wraps
+			// an index that falls outside the colour array of the chosen type.
 			StartCoroutine(SetHorseMaterial(myPlayerNetwork.myID - 1));
 		}
 		else if(myAINetwork != null)
@@ -167,7 +167,7 @@
 	
 	private IEnumerator SetHorseMaterial(int ai_myID)
 	{
-		Color c_myColor = Color.black;
+		Color[] ac_typeColors;
 		yield return new WaitForSeconds(0.25f);
 		
 		string s_horseMeshName;
@@ -182,36 +182,51 @@
 				s_horseMeshName = "SuperHorse_Unicornis";
 				s_maneTailMaterialName = "SH05_Unicornis_Fur_mat";
 				s_prefabID = "F";
-				c_myColor = c_unicornColors[ai_myID];
+				ac_typeColors = c_unicornColors;
 				break;
 			
 			case "Superhorse02": //pegazus
 				s_horseMeshName = "SuperHorse_Pegazus";
 				s_maneTailMaterialName = "SH04_Pegazus_Fur_mat";
 				s_prefabID = "E";
-				c_myColor = c_pegazusColors[ai_myID];
+				ac_typeColors = c_pegazusColors;
 				break;
 				
 			case "Superhorse03": //ice
 				s_horseMeshName = "SuperHorse_IceSteed";
 				s_maneTailMaterialName = "SH03_Ice_Fur_mat";
 				s_prefabID = "D";
-				c_myColor = c_iceColors[ai_myID];
+				ac_typeColors = c_iceColors;
 				break;
 				
 			case "Superhorse04": //fire
 				s_horseMeshName = "SuperHorse_FireSteed";
 				s_maneTailMaterialName = "SH02_Fire_Fur_mat";
 				s_prefabID = "C";
-				c_myColor = c_fireColors[ai_myID];
+				ac_typeColors = c_fireColors;
 				break;
 				
 			case "Superhorse05": //demon
 				s_horseMeshName = "SuperHorse_DemonSteed";
 				s_maneTailMaterialName = "SH01_Demon_Fur_mat";
 				s_prefabID = "B";
-				c_myColor = c_demonColors[ai_myID];
-				break;
+				ac_typeColors = c_demonColors;
+				break;
+		}
+		
+		// The colour arrays may hold fewer entries than there are IDs, or none at all. The index
+		// wraps instead of reading past either end, so every horse still gets its mesh, materials
+		// and prefab letter. With no colours the body keeps the colour of its own material.
+		bool b_hasColor = ac_typeColors != null && ac_typeColors.Length > 0;
+		Color c_myColor = Color.black;
+		if(b_hasColor)
+		{
+			int i_colorIndex = ai_myID % ac_typeColors.Length;
+			if(i_colorIndex < 0)
+			{
+				i_colorIndex += ac_typeColors.Length;
+			}
+			c_myColor = ac_typeColors[i_colorIndex];
 		}
 		
 		foreach(Transform child in go_mesh.transform)
@@ -230,7 +245,15 @@
 			}
 			else if(child.name.StartsWith(s_horseMeshName))
 			{
-				child.renderer.material.SetColor("_Color", c_myColor);
+				if(b_hasColor)
+				{
+					child.renderer.material.SetColor("_Color", c_myColor);
+				}
+				else
+				{
+					// No colour for this type: the label takes the body's own material colour.
+					c_myColor = child.renderer.material.GetColor("_Color");
+				}
 				// Alpha is forced to 1 for the name label only; the body already got the colour
 				// with its own alpha.
 				c_myColor.a = 1f;
